When a statement row has no reviewed sign, its matching ledger row is still reported as one the statement did not list, or is taken as another row's changed amount. Both are misleading to a reviewer. Only the unresolved sign should be reported for that pair.

Rows with SignResolved false get an unresolved-sign difference and are then kept out of the matching, so that they are not also counted as missing. That covers only the statement side. The ledger counterpart stays in ledgerRows with nothing to claim it, and whatever is left there at the end becomes extra-ledger-row, with a message saying the statement did not list it. The statement did list it; only the direction of the amount is unknown.

Take an unresolved row of 4599 "COFFEE SHOP" and a ledger row of -4599 with the same date and description. Today that gives unresolved-sign plus extra-ledger-row; I want unresolved-sign alone. Now add a signed statement row of -500 with the same date and description and no ledger row of its own. Today the second pass pairs it with the -4599 ledger row and reports amount-changed. Afterwards the -4599 row is already claimed, and the -500 row is correctly reported as missing.

I let each unresolved row claim one ledger row with the same date, the same normalized description and an amount equal to its own in either sign. Simply feeding unresolved rows into the exact pass would treat an unreviewed sign as fact and could report them as missing. Matching on date and description alone would be looser and could hide a ledger row that really is extra. The claim sits between the passes: fully signed rows keep first choice of exact matches, while a changed-amount guess cannot take the row first. Sorting by date and row id keeps the result deterministic.

This assumes an unresolved row probably still carries its printed amount; if it does not, nothing is claimed and the extra row is reported as before. The unresolved-sign difference itself stays, so the problem is never hidden. Tests should pin both examples, a ledger row of the opposite sign, a different magnitude that must remain extra, and two identical ledger rows against one unresolved row, where exactly one remains extra. The comments about unresolved and extra rows need to follow the new behaviour.

@@ -45,8 +45,9 @@
             differences.Add(new AccountStatementDifference("incomplete-statement", "", 0, period.PeriodEnd, "The statement did not provide a complete posted-transaction list."));
         if (!period.SingleCurrency)
             differences.Add(new AccountStatementDifference("multiple-currencies", "", 0, period.PeriodEnd, "The statement is not eligible for the single-currency contract."));
-        // Unresolved rows are reported here and then left out of the total and the matching below,
-        // so each is counted only as unresolved and not also as missing.
+        // Unresolved rows are reported here and left out of the total and of both passes below, so
+        // each is counted only as unresolved and not also as missing. Between the passes each one
+        // still claims its own ledger row.
         foreach (var row in period.Transactions.Where(row => !row.SignResolved))
             differences.Add(new AccountStatementDifference("unresolved-sign", row.RowId, 0, row.Date, "A posted statement row has no reviewed sign."));
         foreach (var attention in input.SourceAttention)
@@ -94,6 +95,17 @@
             if (index >= 0) ledgerRows.RemoveAt(index);
             else unmatchedStatements.Add(statement);
         }
+        // A row without a reviewed sign claims a ledger row with its date, normalized description
+        // and amount in either sign, so that ledger row is not reported as unlisted. This runs
+        // before the second pass, so a changed amount cannot take the same ledger row.
+        foreach (var unresolved in period.Transactions.Where(row => !row.SignResolved).OrderBy(row => row.Date).ThenBy(row => row.RowId, StringComparer.Ordinal))
+        {
+            var description = NormalizeStatementDescription(unresolved.Description);
+            var index = ledgerRows.FindIndex(ledger => ledger.Date == unresolved.Date
+                && (ledger.AmountMinorUnits == unresolved.AmountMinorUnits || ledger.AmountMinorUnits == -unresolved.AmountMinorUnits)
+                && string.Equals(ledger.NormalizedDescription, description, StringComparison.Ordinal));
+            if (index >= 0) ledgerRows.RemoveAt(index);
+        }
         var missingRows = new List<AccountStatementStoredActivity>();
         // Second pass: leftovers that share date and description but not amount become
         // amount-changed with both ids. For example, statement -4599 "COFFEE SHOP" against ledger
@@ -109,7 +121,7 @@
         }
         foreach (var statement in missingRows)
             differences.Add(new AccountStatementDifference("missing-ledger-row", statement.RowId, 0, statement.Date, "A posted statement transaction is missing from the canonical ledger."));
-        // Ledger rows that neither pass claimed are reported as extra.
+        // Ledger rows that no statement row claimed, signed or unresolved, are reported as extra.
         foreach (var ledger in ledgerRows)
             differences.Add(new AccountStatementDifference("extra-ledger-row", "", ledger.TransactionId, ledger.Date, "The canonical ledger contains a posted row the statement did not list."));
 
